When a stage has no enemies or no reward equipment to preview, the PVE stage panel just leaves that area blank, which looks like a loading failure. Let each area optionally show its own "nothing here" notice, with existing panel layouts working unchanged.

At present the panel hands listEnemys and l_listRewardItems to their slots whatever they contain. An empty list goes through the same call as a full one, and nothing else on the panel reacts to it. A player who opens a stage with no equipment reward therefore probably sees a bare area, with no way to tell "this stage gives none" from "this did not load".

I add two optional scene objects, one for enemies and one for rewards, and switch each according to the count of its own list. The slot fields are already treated as optional through a null check, so I follow that pattern: a layout that assigns neither object behaves as it does today. Using GameObject rather than UILabel leaves the wording, icon and localisation to the layout, and means I need no new text code in the tables. Putting the notice inside the slot classes is the other option, but those are probably used on other screens where an empty slot may be normal.

The switch has to work in both directions. SetSelectStage is called with a new stage code each time a stage is picked, so a notice turned on for one stage must go off for the next. With two reward items, the slot receives both and the reward notice is set inactive; with none, the slot still receives the empty list, as now, and the notice becomes active. A stage with three enemies and no rewards shows only the reward notice, because the two counts are independent. I test the finished lists rather than the raw table columns, since what matters is what the slots are given.

A test should select a stage without rewards and then one with them, checking that the notice appears and then disappears. It should also run with both new fields unassigned and confirm that the slots are still filled without an exception.

@@ -15,6 +15,16 @@
     public GameObject m_DeckInfo_Prefabs;
     public UISlot_Enemy m_Slot_Enemy;
     public UISlot_RewardItem m_Slot_RewardItem;
+    /// <summary>
+    /// Optional notice shown while the selected stage has no enemy to preview. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject m_Empty_Enemy;
+    /// <summary>
+    /// Optional notice shown while the selected stage has no reward equipment to preview. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject m_Empty_RewardItem;
     public UILabel m_Label_StageName;
     public UILabel m_Label_TitleName;
     public Transform m_Trans_DeckManager;
@@ -126,6 +136,13 @@
             m_Slot_Enemy.SetData_Enemy(listEnemys);
         if (m_Slot_RewardItem != null)
             m_Slot_RewardItem.SetData_RewardItem(l_listRewardItems);
+
+        // The panel is reused for every stage, so each notice is switched off again as well as on.
+        // The finished lists are counted, not the table columns, to match what the slots were given.
+        if (m_Empty_Enemy != null)
+            m_Empty_Enemy.SetActive(listEnemys.Count == 0);
+        if (m_Empty_RewardItem != null)
+            m_Empty_RewardItem.SetActive(l_listRewardItems.Count == 0);
     }
     //------------------------------------------------------------------------------
     public void SetSelectStage(int stage)
